The service error test is one long sequence. It blanks or corrupts the app key, installation id and version, switches connectivity off and points the API at a dead port. Its finally block restores only the API address and connectivity. If an assertion fails midway, a broken key, id or version stays in shared settings for later tests, and every case after the failing one goes unchecked. Each failure case should stand on its own and put back everything it breaks, even on failure. Each should also prove that the same call works again afterwards.

Today `Services_report_each_failure_with_its_message` builds one data manager and then walks through every failure kind in a single try block. It starts with a success check on `LoadAllSchools`. Then it checks bad request and not found. It sets `Settings.AppKey` to "wrong", then to an empty string, calls `dm.InitialSetup()`, blanks `Settings.InstallationId`, calls `dm.InitialSetup()` again, blanks `Settings.Version`, calls it once more, toggles `CrossConnectivity.Current.IsConnected`, and finally points `Constants.ApiUrl` at a closed port. The finally block puts back `Constants.ApiUrl` and sets `IsConnected` to true, and nothing else.

That finally block is too narrow. The comment above it says Constants and connectivity are restored because they are static and shared with later tests. `Settings` is just as shared, and it is the state this test damages most. Take the case where the reauthentication assertion fails. `Assert.Equal` throws while `Settings.AppKey` still holds "wrong", and the finally block leaves it that way. The same holds if the missing-installation-id assertion throws: `Settings.InstallationId` stays as an empty string. Any test that runs later in the same process and relies on these settings being filled probably then fails for a reason unrelated to what it checks, and the real cause is hard to trace back.

The second weakness is that one long test hides its own results. xUnit stops a test at the first failed assertion. If the bad request check regresses, the run says nothing about reauthentication, missing settings, offline or the unreachable host, because none of those lines execute. A maintainer gets one red test and no picture of which failure modes still work.

The third gap is that no case checks recovery. After each broken setting the test moves on to the next broken setting. It never confirms that a call succeeds once the value is back. The only success check sits at the very top. A regression where putting settings back is not enough would not show up. Neither would one where a service stays stuck in an error state after connectivity returns.

I want one test per failure message, each responsible for its own state. The success case and the two bad-input cases (empty coordinates and the unknown id 99999) touch no shared state, so they become two plain facts that call `TestApp.NewDataManager()` and then `ExpectSuccess` or `Expect`. The four settings cases follow one pattern: break one value, expect one message, restore, check success. That calls for a small helper. Offline and unreachable touch different static state and need their own try/finally, so they stay written out as separate facts.

For the settings helper, one option is to keep using `dm.InitialSetup()` to refill the values, as the current code does. I prefer not to rely on it for restoration. The current comment says no `InitialSetup` is needed between "wrong" and the empty key because the next line overwrites the key anyway. That suggests `InitialSetup` probably fills only blank values, and it might not repair a non-blank wrong key. Capturing `Settings.AppKey`, `Settings.InstallationId` and `Settings.Version` before breaking anything and writing those exact values back in a finally block is unambiguous. It also returns the settings to exactly what the initial success call used. The helper calls `TestApp.NewDataManager()` first, as every test here does, so the captured values are the ones that setup produces.

The helper takes an `Action` that breaks one setting and the expected message. It runs `Expect(message, s => s.LoadAllSchools())` inside try. In finally it restores all three values, not just the one it broke, so the helper does not need to know which one the action touched. After the finally it calls a second new helper, `ExpectSuccess`. That helper mirrors `Expect`: a fresh `SchoolService`, a non-null result, `IsSuccessed` true and `ErrorMessage` null. These are exactly the three assertions the current `ok` block makes, so the success case keeps its checks unchanged and also gains a name that the recovery checks reuse.

Each settings case then becomes a one-line fact returning the helper's task, with lambdas such as `() => Settings.AppKey = "wrong"` paired with `Constants.ERROR_MSG_NEED_REAUTH`. The missing app key, installation id and version cases use the empty string with their own messages, exactly as today. The note that a wrong key is a reauthentication case separate from an empty key stays as a comment. The comment about rerunning `InitialSetup` between cases goes, because cases no longer follow each other inside one test and each one restores its own values.

The offline fact keeps its existing comment and the `IsConnected = false` line inside a try. Its finally sets `IsConnected` back to true, and afterwards it checks that `LoadAllSchools` succeeds again. The unreachable fact keeps the port-0 listener trick unchanged inside its own try. Its finally puts back `Constants.ApiUrl = TestApp.ApiUrl` and then checks success against the stub again. I drop the connectivity reset from that finally, since the test never touches connectivity. The comment above it narrows to say that the API address is the shared state being restored.

For concrete values: under the current lines, suppose `LoadAllSchools` with an empty installation id wrongly returned a school list. `Assert.Null` throws, `Settings.InstallationId` stays "", the version and offline cases never run, and the finally restores only the URL and connectivity. Under the new lines, only `Missing_installation_id_is_reported` fails. Its finally writes the captured installation id back, and the version, offline and unreachable facts each run and report on their own. In the passing case, with `Settings.AppKey` set to "wrong", the call returns null with `ERROR_MSG_NEED_REAUTH` as before. The key then returns to its captured value, and a fresh service gets a non-null list with `IsSuccessed` true.

Ordering and parallelism stay safe. xUnit runs the facts of one class one after another, so the split facts do not race each other over `Settings`, `Constants.ApiUrl` or connectivity any more than the single test did. Every fact that changes static state restores it before it ends, pass or fail, so the order xUnit picks does not matter. The step sync and local-read tests further down are untouched. They still see filled settings, and because every case now restores what it breaks, that holds even after an earlier case fails.

No check is lost or loosened. The initial success assertions, both bad-input expectations, the four settings messages, the offline message and the generic message all remain, each against `LoadAllSchools` or the same calls as before. The additions are the recovery checks after each stateful case and the wider restoration of settings. The file header and the class summary also need to say that SchoolService now gets one test per message and that each stateful test puts its state back and proves the call works again. The header's current sentence about restoring the address and network in a finally block would otherwise describe a structure that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Checks how the data layer reports failures and guards its inputs, against the stub API that
- * TestApp starts. One test runs SchoolService through a success and then one failing case per
- * error message. Between calls it changes shared settings, connectivity and the API address, and
- * it restores the address and the network in a finally block. The other tests check that step sync
+ * TestApp starts. SchoolService gets one test for a success and one test per error message. Each
+ * test that breaks a shared setting, the connectivity or the API address puts it back in a finally
+ * block and then checks that the same call succeeds again, so a failing case cannot leave broken
+ * state behind for later tests. The other tests check that step sync
  * sends only the growth since the last sync, and that local reads of absent or malformed data give
  * empty results.
  */
@@ -18,8 +19,9 @@
 namespace sohAPPy.Tests
 {
     /// <summary>
-    /// Rules the data-layer calls rest on: BaseService's failures as callers see them, the step sync
-    /// arithmetic, and local reads that fall back instead of throwing.
+    /// Rules the data-layer calls rest on: BaseService's failures as callers see them, one test per
+    /// failure with recovery checked afterwards, the step sync arithmetic, and local reads that fall
+    /// back instead of throwing.
     /// </summary>
     public class ServiceErrorTests
     {
@@ -35,46 +37,111 @@
             Assert.Equal(message, service.ErrorMessage);
         }
 
-        [Fact]
-        public async Task Services_report_each_failure_with_its_message()
-        {
-            var dm = TestApp.NewDataManager();
+        /// <summary>
+        /// A call that should work must return a value and leave the service marked successful
+        /// with no error message.
+        /// </summary>
+        private static async Task ExpectSuccess<T>(Func<SchoolService, Task<T>> call)
+        {
+            var service = new SchoolService();
+            Assert.NotNull(await call(service));
+            Assert.True(service.IsSuccessed);
+            Assert.Null(service.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Breaks one setting and expects loading schools to fail with the given message, then puts
+        /// back the values the settings held before, even when an assertion fails, and checks that
+        /// the same call works again, so a broken setting never leaks into a later test.
+        /// </summary>
+        private static async Task ExpectSettingFailure(Action breakSetting, string message)
+        {
+            TestApp.NewDataManager();
+            var appKey = Settings.AppKey;
+            var installationId = Settings.InstallationId;
+            var version = Settings.Version;
             try
             {
-                var ok = new SchoolService();
-                Assert.NotNull(await ok.LoadAllSchools());
-                Assert.True(ok.IsSuccessed);
-                Assert.Null(ok.ErrorMessage);
-
-                // Empty coordinates must come back as a bad request, and an id the stub has no
-                // school for, here 99999, as not found.
-                await Expect(Constants.ERROR_MSG_BAD_REQUEST, s => s.LoadSchoolsForPosition("", ""));
-                await Expect(Constants.ERROR_MSG_RESOURCE_NOT_FOUND, s => s.LoadSchoolStats(99999));
-
-                // A wrong key is a reauthentication case, separate from the empty key below; no
-                // InitialSetup is needed between the two because the next line overwrites the key
-                // anyway.
-                Settings.AppKey = "wrong";
-                await Expect(Constants.ERROR_MSG_NEED_REAUTH, s => s.LoadAllSchools());
-                Settings.AppKey = "";
-                await Expect(Constants.ERROR_MSG_MISSING_APPKEY, s => s.LoadAllSchools());
-                // Rerunning InitialSetup after each blanked value refills the settings, so each
-                // following case fails only on the one value it clears and not on one left over
-                // from before.
-                dm.InitialSetup();
-                Settings.InstallationId = "";
-                await Expect(Constants.ERROR_MSG_MISSING_INSTALLATION_ID, s => s.LoadAllSchools());
-                dm.InitialSetup();
-                Settings.Version = "";
-                await Expect(Constants.ERROR_MSG_MISSING_VERSION, s => s.LoadAllSchools());
-                dm.InitialSetup();
-
+                breakSetting();
+                await Expect(message, s => s.LoadAllSchools());
+            }
+            finally
+            {
+                Settings.AppKey = appKey;
+                Settings.InstallationId = installationId;
+                Settings.Version = version;
+            }
+            await ExpectSuccess(s => s.LoadAllSchools());
+        }
+
+        [Fact]
+        public async Task Successful_call_reports_no_error()
+        {
+            TestApp.NewDataManager();
+            await ExpectSuccess(s => s.LoadAllSchools());
+        }
+
+        [Fact]
+        public async Task Bad_input_is_reported_as_bad_request_or_not_found()
+        {
+            TestApp.NewDataManager();
+            // Empty coordinates must come back as a bad request, and an id the stub has no
+            // school for, here 99999, as not found.
+            await Expect(Constants.ERROR_MSG_BAD_REQUEST, s => s.LoadSchoolsForPosition("", ""));
+            await Expect(Constants.ERROR_MSG_RESOURCE_NOT_FOUND, s => s.LoadSchoolStats(99999));
+        }
+
+        // A wrong key is a reauthentication case, separate from an empty key.
+        [Fact]
+        public Task Wrong_app_key_asks_for_reauthentication()
+        {
+            return ExpectSettingFailure(() => Settings.AppKey = "wrong", Constants.ERROR_MSG_NEED_REAUTH);
+        }
+
+        [Fact]
+        public Task Missing_app_key_is_reported()
+        {
+            return ExpectSettingFailure(() => Settings.AppKey = "", Constants.ERROR_MSG_MISSING_APPKEY);
+        }
+
+        [Fact]
+        public Task Missing_installation_id_is_reported()
+        {
+            return ExpectSettingFailure(() => Settings.InstallationId = "", Constants.ERROR_MSG_MISSING_INSTALLATION_ID);
+        }
+
+        [Fact]
+        public Task Missing_version_is_reported()
+        {
+            return ExpectSettingFailure(() => Settings.Version = "", Constants.ERROR_MSG_MISSING_VERSION);
+        }
+
+        [Fact]
+        public async Task Offline_is_reported_as_no_internet()
+        {
+            TestApp.NewDataManager();
+            try
+            {
                 // With the connectivity plugin reporting offline, the call fails with the
                 // no-internet message rather than the generic network error.
                 CrossConnectivity.Current.IsConnected = false;
                 await Expect(Constants.ERROR_MSG_NO_INTERNET, s => s.LoadAllSchools());
+            }
+            finally
+            {
+                // Connectivity is static and shared with later tests, so it is restored even
+                // when an assertion fails.
                 CrossConnectivity.Current.IsConnected = true;
-
+            }
+            await ExpectSuccess(s => s.LoadAllSchools());
+        }
+
+        [Fact]
+        public async Task Unreachable_api_is_reported_as_generic_error()
+        {
+            TestApp.NewDataManager();
+            try
+            {
                 // Binding to port 0 lets the system pick a free port, and stopping the listener
                 // right away leaves an address where nothing accepts connections, which must
                 // surface as the generic error message.
@@ -86,11 +153,11 @@
             }
             finally
             {
-                // Constants and connectivity are static and shared with later tests, so they are
-                // restored even when an assertion fails.
+                // The API address is static and shared with later tests, so it is restored even
+                // when an assertion fails.
                 Constants.ApiUrl = TestApp.ApiUrl;
-                CrossConnectivity.Current.IsConnected = true;
-            }
+            }
+            await ExpectSuccess(s => s.LoadAllSchools());
         }
 
         [Fact]
